A long press reports onLongClick once per press and then stays silent, however long the player keeps holding. Buttons that raise or lower an amount need the opposite: holding should keep acting at a steady pace until the press ends. Let a caller opt in per trigger by choosing the time between repeats through SetLongClickRepeat, with zero or less meaning a single report. Repeating must stop on release, on leaving the object, on a drag that the trigger handles, and when the object is hidden or disabled. Triggers that do not ask for this must behave as they do today.

Today longClickTrigger calls onLongClick, sets _alreadyUseLongClick and returns. Nothing schedules another call, so a held press gives exactly one report, after the delay in _longClickTime, which is 1.0f. A view that wants a held plus button to keep counting has to run its own timer and work out by itself when the press has ended, although this component already receives the events that decide it.

The smallest solution is to let longClickTrigger schedule itself again after it has called the delegate. It already goes through the two checks that matter on every tick: the interactable check at the top, and the !_alreadyDrag condition. If the callback spends the last resource and makes the button non-interactable, the next tick returns early and the chain ends with no extra state. InvokeRepeating would also work, but it would keep ticking through those refusals, and a separate timer in Update would duplicate a mechanism that the class already has. I also prefer reusing onLongClick to adding a second delegate, because the repeated action is the same action.

The option is an interval in seconds, _longClickRepeatTime, which starts at 0 and is set through SetLongClickRepeat. Negative values are clamped to 0, and 0 means one report per press. Take a trigger held for 1.9 seconds. Under the present lines onLongClick runs once, at about 1.0. With an interval of 0.2f it runs at about 1.0, 1.2, 1.4, 1.6 and 1.8, five times, each tick landing on a frame and so possibly a little late. With no call to the setter it still runs once.

The ending needs more care than the start. OnPointerUp returns before its long-click cancel when the Selectable is not interactable or when EventUp is masked off. For a single report that costs at most one late call, but a chain would go on after the finger has left. The guide does narrow the mask with SetEnabledEvents, even to 0, so this is a real path. I therefore stop the repeat as the first thing in OnPointerUp, ahead of both returns. With the interval at 0.2f, EventUp masked and a release at 1.3 seconds, the calls are at about 1.0 and 1.2 and then nothing.

OnPointerExit has the same early return for a non-interactable Selectable, so it gets the same first line. Otherwise a button that is switched off and on again between two ticks, with the pointer leaving in between, would carry on by itself.

Hiding is the other hole. A deactivated object or a disabled component receives no pointer up, while a pending Invoke still runs, so OnDisable has to stop the repeat as well. There is a trap in the order: if the callback itself hides the object, OnDisable runs inside that callback, before the next tick is scheduled. Checking isActiveAndEnabled after the callback closes it. Cancelling just before scheduling also keeps a single timer when a second finger presses the same object, which would otherwise double the pace.

All these extra stops sit behind _longClickRepeatTime > 0f. Without that guard, a trigger that never opted in would lose a pending long click on disable, or on a release with EventUp masked, where it fires today. That may be worth questioning separately, but it is not part of this need. The comment about masking EventUp has to say that a repeating long click is the exception.

Tests should pin down one call per press by default, several calls with an interval, and silence after release, exit, an enabled begin drag and deactivation. The cases most likely to regress are release with EventUp masked and a callback that deactivates its own object. A negative interval should behave like 0.

@@ -38,6 +38,8 @@
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
     private float _longClickTime = 1.0f;
+    // Seconds between repeated long clicks while the press is held; 0 reports it once per press.
+    private float _longClickRepeatTime = 0f;
     private bool _alreadyUseLongClick = false;
     private bool _alreadyDrag = false;
     private bool _isDoubleClick = false;
@@ -125,6 +127,31 @@
     public void SetEnabledEvents(int events)
     {
         _enabledEvents = events;
+    }
+
+    /// <summary>
+    /// Makes onLongClick fire again every interval seconds after the first long click, for as long
+    /// as the press is held; e.g. 0.2f gives about five calls a second. 0 or less reports a long
+    /// click once per press, which is the default.
+    /// </summary>
+    public void SetLongClickRepeat(float interval)
+    {
+        _longClickRepeatTime = Mathf.Max(0f, interval);
+    }
+
+    // Does nothing without a repeat interval, so that single long clicks keep their own rules.
+    private void StopLongClickRepeat()
+    {
+        if (_longClickRepeatTime > 0f)
+        {
+            this.CancelInvoke("longClickTrigger");
+        }
+    }
+
+    // A hidden or disabled object receives no pointer up, but a pending Invoke would still run.
+    private void OnDisable()
+    {
+        StopLongClickRepeat();
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -208,12 +235,19 @@
     public void longClickTrigger()
     {
         if (isCheckInteractable()) { return; }
-        // A drag that began after pointer down blocks the long click; _alreadyDrag is set only
-        // when begin drag is enabled.
+        // A drag that began after pointer down blocks the long click and ends a running repeat;
+        // _alreadyDrag is set only when begin drag is enabled.
         if (onLongClick != null && !_alreadyDrag)
         {
             onLongClick(this.gameObject);
             _alreadyUseLongClick = true;
+            // If the callback hid this object, OnDisable has already run, so do not schedule again.
+            if (_longClickRepeatTime > 0f && this.isActiveAndEnabled)
+            {
+                // Cancelling first keeps a single timer when a second finger pressed as well.
+                this.CancelInvoke("longClickTrigger");
+                this.Invoke("longClickTrigger", _longClickRepeatTime);
+            }
         }
     }
 
@@ -228,8 +262,11 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (isCheckInteractable()) { return; }
-        // Masking off EventUp also skips the long-click cancel and the tips removal below.
+        // Comes before the checks, or a repeat would go on after the release.
+        StopLongClickRepeat();
+        if (isCheckInteractable()) { return; }
+        // Masking off EventUp also skips the long-click cancel and the tips removal below; only a
+        // repeating long click has already been stopped above.
         if ((_enabledEvents & UIEventTrigger.EventUp) == 0) { return; }
         if (onUp != null)
         {
@@ -254,6 +291,7 @@
     }
     public override void OnPointerExit(PointerEventData eventData)
     {
+        StopLongClickRepeat();
         if (isCheckInteractable()) { return; }
         if (onExit != null)
         {
